Some tests for the jobs that need no server can pass although the job did only part of its work. The full-rights test is meant to cover a folder and everything below it, yet it looks at one nested file only. The failed name lookup is accepted even when no error text comes back at all. The validation test should show that the first error is the one reported, but its bad document contains a single error. Please make these cases fail when the job falls short, independent of the machine's default permissions, and keep every existing check.

I start with the rights case, because its own comment sets the standard: "Everyone full control" is mode 0777, on the folder and what lies below it. The present lines create a folder with a subfolder, put one file in the subfolder, call UstawUprawnieniaPelneFolder and then read the mode of that one file. Neither the folder itself nor the subfolder is ever read. A job that opens files and skips directories returns 0, leaves the nested file at 777 and passes, although it breaks the sentence written above the test.

Reading the two directories is not enough by itself. A new directory gets its mode from the process umask, so with a umask of 000, which some containers use, it is 777 from birth. The check on the folder would then succeed before the job has done anything. Ordinary new files do not have this problem, since they normally start without execute bits, but the result for directories would depend on where the suite runs. So I want every path to start from a known, narrow mode: 700 for directories, so the owner can still walk into them, and 600 for files.

Take a job that skips directories, on a machine with umask 022. Today the folder stays at 755, nobody looks, the nested file reads 777 and the test is green. With the new lines the folder is first put at 700, the job leaves it there, and the comparison of 777 with 700 fails on the folder's own assertion. With umask 000 the outcome is the same, because the starting mode no longer comes from the environment. That independence is what I am after.

I also put a file directly in the folder next to the nested one, so that the first level and the second level are both covered. The separate file used for UstawUprawnieniaPelnePlik already exists when the folder job runs, and it lies outside the folder. That makes it a free witness: it is narrowed to 600 with the rest and must still read 600 after the folder job. Then the file job runs on it and the existing expectation of 777 follows as before.

To set modes I need a second external tool besides stat. The present Mode helper starts stat, returns whatever it printed and never looks at the exit code. For a failed stat that gives an empty string, which does fail against 777 but says nothing useful. For a failed chmod, silence would be worse, because the narrow starting point would quietly be missing. So I share the process start between the two, wait for the exit and assert that the code is 0, with the tool, its arguments and the code in the failure text. Calling chmod also fits the file better than a framework method for Unix modes, which only newer runtimes have; I would have to check the target framework before relying on one.

The narrowing belongs inside the try block rather than beside the file creation. If chmod is missing or refuses, the finally block still removes the folder and the single file. The owner keeps full access to the directories at 700, so neither the job nor the cleanup should be hindered by the new starting modes.

In the lookup case the weak spot is the last assertion. It compares err with an empty string and asks for inequality, and null is not equal to an empty string. For the unresolvable name, a job that returns -1, sets available to false and hands back null as the error passes today. The check should demand a text, so I ask that err is neither null nor empty. Everything the old line rejected is still rejected. I leave the second text, inner, alone, because nothing here says it must be filled.

The validation case has one bad document with one wrong value on line 2, and expects "Linia: 2". With a single error, the first and the last are the same, so an implementation that overwrites its message at each error looks correct. It would also survive if the line number were always 2. I keep that document and add a second one where the bad decimal stands on line 3 and a surplus Kwota follows on line 4; the schema allows just one Kwota in the sequence, so that is a second, independent error.

For that document, a job that keeps the last error probably answers with "Linia: 4", and today no assertion would ever meet it. With the new lines the result must be 1, the message must contain "Linia: 3" and must not contain "Linia: 4". The last condition also catches a job that lists every error instead of the first. The schema itself needs no change, which keeps the valid document and the missing-file case as they are.

All of this concerns tests only, so no caller of the jobs sees a difference. It is possible that a stricter case turns red because the job really skips something; that would be a finding about the job, and loosening the case again would be the wrong answer. I leave the return codes, the localhost lookup and the text for a missing document as they stand.

@@ -14,11 +14,28 @@
             Assert.Equal("14.5.0.0", new _COMSeldeTec.EvriZo().WersjaBiblioteki());
         }
 
+        private static string Run(string tool, string arguments)
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                string output = p.StandardOutput.ReadToEnd().Trim();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, tool + " " + arguments + " ended with " + p.ExitCode);
+                return output;
+            }
+        }
+
         private static string Mode(string path)
         {
-            var psi = new System.Diagnostics.ProcessStartInfo("stat", "-c %a \"" + path + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
-            using (var p = System.Diagnostics.Process.Start(psi))
-                return p.StandardOutput.ReadToEnd().Trim();
+            return Run("stat", "-c %a \"" + path + "\"");
+        }
+
+        // A known narrow start: with an open umask a new folder is 777 before the job has done anything.
+        private static void Narrow(string mode, params string[] paths)
+        {
+            foreach (string path in paths)
+                Run("chmod", mode + " \"" + path + "\"");
         }
 
         // No Windows ACLs here: "Everyone full control" is mode 0777, on the folder and what lies below it.
@@ -26,14 +43,24 @@
         public void FullRights_OnFolderAndFile()
         {
             string dir = Path.Combine(Path.GetTempPath(), "evrizo-acl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            string inner = Path.Combine(dir, "sub", "a.txt");
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            string top = Path.Combine(dir, "b.txt");
+            File.WriteAllText(top, "x");
+            string inner = Path.Combine(sub, "a.txt");
             File.WriteAllText(inner, "x");
             string single = Path.Combine(Path.GetTempPath(), "evrizo-acl-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(single, "x");
             try
             {
+                Narrow("700", dir, sub);
+                Narrow("600", top, inner, single);
                 Assert.Equal(0, new _COMSeldeTec.EvriZo().UstawUprawnieniaPelneFolder(dir));
+                Assert.Equal("777", Mode(dir));
+                Assert.Equal("777", Mode(sub));
+                Assert.Equal("777", Mode(top));
+                // The single file lies outside the folder, so the folder job leaves it alone.
+                Assert.Equal("600", Mode(single));
                 Assert.Equal("777", Mode(inner));
                 Assert.Equal(0, new _COMSeldeTec.EvriZo().UstawUprawnieniaPelnePlik(single));
                 Assert.Equal("777", Mode(single));
@@ -54,7 +81,8 @@
             Assert.True(available);
             Assert.Equal(-1, new _COMSeldeTec.EvriZo().GetIsInternetAvailable("no-such-host.invalid", out available, out err, out inner));
             Assert.False(available);
-            Assert.NotEqual("", err);
+            // A missing text is no better than an empty one.
+            Assert.False(string.IsNullOrEmpty(err));
         }
 
         private static string Write(string dir, string name, string text)
@@ -75,10 +103,15 @@
                     "<xs:element name=\"Kwota\" type=\"xs:decimal\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
                 string good = Write(dir, "good.xml", "<Paragon><Kwota>12.50</Kwota></Paragon>");
                 string bad = Write(dir, "bad.xml", "<Paragon>\n<Kwota>abc</Kwota></Paragon>");
+                // Two errors: a wrong value on line 3, a surplus element on line 4.
+                string twoErrors = Write(dir, "two.xml", "<Paragon>\n\n<Kwota>abc</Kwota>\n<Kwota>1.00</Kwota></Paragon>");
                 string message;
                 Assert.Equal(0, new _COMSeldeTec.EvriZo().XMLValidation(good, xsd, out message));
                 Assert.Equal(1, new _COMSeldeTec.EvriZo().XMLValidation(bad, xsd, out message));
                 Assert.Contains("Linia: 2", message);
+                Assert.Equal(1, new _COMSeldeTec.EvriZo().XMLValidation(twoErrors, xsd, out message));
+                Assert.Contains("Linia: 3", message);
+                Assert.DoesNotContain("Linia: 4", message);
                 Assert.Equal(1, new _COMSeldeTec.EvriZo().XMLValidation(Path.Combine(dir, "none.xml"), xsd, out message));
                 Assert.StartsWith("Brak pliku XML w podanej lokalizacji", message);
             }
